Links between calendar events and reminders can only be followed and dropped from the event's side. For a reminder, the program can learn how many events it puts on the calendar, but not which ones, and it cannot free the reminder without already knowing every event uid. Let code that holds only a task uid get its live events in a steady order, and drop all its links at once, stale ones included. Existing counts must stay as they are.

The links are held as a dictionary from event uid to task uid, so an event has at most one reminder while a reminder can have any number of events. The operations mostly follow the key. TaskOf goes from event to task, and Unlink removes one entry by event uid. The only thing that starts from the task is Blocks, which walks all pairs, checks that each matching event still exists, and then keeps nothing but a number. The uids it has just found are thrown away.

That leaves two gaps for anyone starting from a reminder. They cannot say which events the count stands for, and they cannot detach the reminder, because Unlink wants event uids that nothing here hands out. Links to vanished events are worse: Blocks skips them, so even the count does not hint that they are still stored.

I add EventsOf, which does the walk that Blocks does now and returns the uids, and let Blocks return the size of that list. One definition of a live event then serves both. Changing Blocks itself to return a list is not an option, since the command line code writes its result out as a number in its JSON. A second dictionary from task to events would make lookups faster, but Set and Unlink would both have to keep it in step, and a plain scan is what Blocks already does. Dictionary enumeration order is not promised, so I sort the uids ordinally.

For dropping I add UnlinkTask. It matches on the stored task uid alone and deliberately does not ask whether the event exists, otherwise stale pairs would survive the one operation meant to clear them. It has to collect the keys before removing any, because the dictionary must not be altered during enumeration. It saves once at the end, and only if something matched, just as Unlink writes only when Remove succeeds. The return value is the number of links dropped, which can therefore be higher than Blocks.

Take the links e1 to t1, e2 to t1 and e3 to t2, where event e2 no longer exists. Blocks("t1") gives 1 now and still gives 1. EventsOf("t1") gives a list holding only e1. Today, clearing t1 takes Unlink("e1") and Unlink("e2"), two writes, and the caller has to know about e2 from somewhere else. UnlinkTask("t1") returns 2, writes once and leaves only e3 to t2. For an unknown uid such as t9, EventsOf gives an empty list and UnlinkTask returns 0 without writing.

One asymmetry stays: TaskOf hides a link whose task is gone, while Blocks never looks the task up. EventsOf keeps to the latter, because a check there would change existing counts, and I say so in its comment. Tests should pin the agreement between Blocks and EventsOf, the ordinal order, the removal of stale links, and that other reminders' links survive. No command uses the new methods yet; wiring one up is a separate step.

@@ -8,6 +8,9 @@
 /// Pairs between calendar events (event uid) and reminders (task uid).
 /// Stored in tasklinks.txt under the store root, a sidecar file beside the
 /// calendars. A link whose task has vanished links nothing.
+/// An event has at most one reminder, but a reminder can have many events:
+/// TaskOf and Unlink start from the event, EventsOf and UnlinkTask from the
+/// reminder.
 public static class PimLinks {
     /// <summary>
     /// Filled on first use and never cleared, so the file is read once per process.
@@ -31,6 +34,17 @@
         // Each change rewrites the whole file from the cache.
         PimStore.WriteAtomic(File_, sb.ToString());
     }
+    /// <summary>
+    /// The events linked to a reminder, sorted by uid; empty when there are none.
+    /// The reminder itself is not looked up.
+    /// </summary>
+    public static List<string> EventsOf(string taskUid) {
+        var uids = new List<string>(); PimCalendar ec;
+        // Keeps only links whose event still exists.
+        foreach (var kv in Load()) if (kv.Value == taskUid && PimEvents.Find(kv.Key, out ec) != null) uids.Add(kv.Key);
+        uids.Sort(StringComparer.Ordinal);
+        return uids;
+    }
     public static string TaskOf(string eventUid) {       // "" when none or orphaned
         if (eventUid == null) return "";
         string t; if (!Load().TryGetValue(eventUid, out t)) return "";
@@ -42,11 +56,19 @@
     public static bool TaskDone(string taskUid) { var r = taskUid == "" ? null : PimStore.Find(taskUid); return r != null && !r.Open; }
     public static void Set(string eventUid, string taskUid) { Load()[eventUid] = taskUid; Save(); }
     public static void Unlink(string eventUid) { if (Load().Remove(eventUid)) Save(); }
-    public static int Blocks(string taskUid) {           // events a reminder will put on the calendar
-        int n = 0; PimCalendar ec;
-        // Counts only links whose event still exists.
-        foreach (var kv in Load()) if (kv.Value == taskUid && PimEvents.Find(kv.Key, out ec) != null) n++;
-        return n;
+    /// <summary>
+    /// Drops every link of a reminder, those to vanished events included, and returns how many
+    /// there were.
+    /// </summary>
+    public static int UnlinkTask(string taskUid) {
+        var gone = new List<string>();
+        // Collected first, as the links must not change while they are walked.
+        foreach (var kv in Load()) if (kv.Value == taskUid) gone.Add(kv.Key);
+        foreach (var uid in gone) Load().Remove(uid);
+        if (gone.Count > 0) Save();
+        return gone.Count;
     }
+    // events a reminder will put on the calendar
+    public static int Blocks(string taskUid) { return EventsOf(taskUid).Count; }
 }
 }
